Project reads can leave a transaction open. When fetching the period list, the project names or the project grid fails part way, EndTransaction is never reached; only the status update covers failure, and it can end the transaction twice if the ending itself fails. Every transaction this class opens should be ended exactly once, whatever happens, with the original error still reaching the caller. The project grid should also not be wiped by a failed refresh: if any project row cannot be read, the grid keeps its previous rows. Successful results must stay as they are.

The job of this class is to put a transaction around each ProjProcesser call, so the first thing I check is whether every BeginTransaction has a matching EndTransaction on every way out. It does not. GetPeriodList, GetProjectList and SetProjectList all call EndTransaction as an ordinary statement after their work. If anything before that statement throws, the method leaves with the transaction still open.

SetProcStatus is the one method that considers failure. It ends the transaction after setting the status, and again in a catch block that rethrows. That covers a failing SetProjectStatus, but the first EndTransaction sits inside the same try. If that call itself throws, the catch block calls EndTransaction a second time on a transaction in an unknown state, and a second failure there would replace the first error.

SetProjectList has the widest window. It queries, clears the grid, creates the rows, then casts values out of the DataTable while writing cells, all before EndTransaction. Null periods are handled, but PJ_NM and UNIT_NAME are cast straight to String, so a DBNull in either raises InvalidCastException. At that point the old rows are gone, the new ones are partly filled, and the transaction is still open.

Take a table with two projects. The first has PJ_NM "A", a null BEGIN_PERIOD, END_PERIOD "2008/03" and UNIT_NAME "K". The second has PJ_NM "B", both periods set and a null UNIT_NAME. Today the grid is cleared, two rows are created, row 0 is filled with "A", "", "2008/03" and "K", and row 1 gets its name and periods before the cast of UNIT_NAME throws. The user is left with a half-written grid, and EndTransaction is skipped.

With the new lines, the same table is turned into ProjectRow objects before the grid is touched. The first row reads cleanly, the second throws the same InvalidCastException, and gd.Rows.Clear has not run, so the grid keeps what it showed before. The transaction is already closed by then, because it covers only the query. If the second UNIT_NAME is "K" instead, both rows are read, the grid is cleared and filled, and the null BEGIN_PERIOD still shows as an empty string.

For the transaction itself I want try/finally rather than more copies of the catch-and-rethrow shape. A finally block runs EndTransaction once after success and once after failure, and the original exception carries on without a throw statement. BeginTransaction stays outside the try, as in SetProcStatus now, so a transaction that fails to open is not then ended. SetProcStatus moves to the same shape, which also removes its possible double ending.

I consider a generic wrapper that takes a delegate and does the begin and end around it. It would put the pairing in one place, but SetProcStatus has no result to hand back, so it would need either a dummy return value or a second overload. What is really duplicated is narrower: GetProjectList and SetProjectList both get a processor, open a transaction and call mitenix.GetProjectList. One private method, ReadProjectTable, serves those two, and the other two methods keep a plain finally of their own.

Returning the DataTable out of the transaction is safe as far as I can judge. A DataTable holds its rows in memory and needs no open connection to be read, and the present code uses it only through Rows and column names. The processor probably fills it completely before returning; that is worth a quick check, but a lazily filled DataTable would be unusual.

Closing the transaction before the grid work has a second benefit. Clearing and filling a DataGridView raises events, and a form's handlers run inside those calls. At present any such handler runs while the transaction is open. Several import forms and the main form pass their grids in, so it is better that user interface work never happens between begin and end.

To hold the values between reading and writing I use a small private class with four String fields. An array of strings per row would be shorter, but the writing loop would then depend on index positions, whereas row.BeginPeriod next to the BEGIN_PERIOD column is easy to verify. I do not pass the values to the grid's own Rows.Add in column order, because the code addresses cells by column name and the forms may order their columns differently.

The two period columns share the same null test, so it goes into PeriodText, which returns "" for System.DBNull and the cast string otherwise. PJ_NM and UNIT_NAME keep their direct casts. Showing a blank name or unit would hide bad data and alter what callers get today, so such a row still raises an error; only the state left behind is different.

Some edge cases need care. An empty project table yields an empty list of rows, and the grid still ends up cleared, since the clearing happens after a successful read regardless of count. The loop can keep using dt.Rows.Count, because exactly one ProjectRow is added per DataRow, in table order. A grid lacking one of the four named columns still fails during writing, after the clear; that is a wiring mistake in a form rather than a failed read, and I leave it alone.

Nothing changes for callers on success. The public signatures are untouched, GetPeriodList hands back the processor's own PeriodsData, and GetProjectList still returns names in table order, which the forms rely on for selection lists and duplicate-name checks. The comment at the top needs adjusting too, since it describes the begin, work, end sequence without mentioning failure, and the grid copy now happens only after all rows are read.

A test should use a stand-in processor and count the begin and end calls. For each of the four public methods that open a transaction, a processor that throws should give one begin, one end and the same exception at the caller. For SetProjectList, a grid already holding a row should still hold it after a table with a null UNIT_NAME is refused, and a good table with a null BEGIN_PERIOD should produce an empty cell. One more case should make EndTransaction throw in SetProcStatus and confirm that it is called only once.

@@ -1,9 +1,10 @@
 /*
  * Wraps ProjProcesser calls for project data in transactions opened and closed through the base
- * class. Each public method gets a ProjProcesser from the base factory, calls BeginTransaction,
- * does its work, then calls EndTransaction. Project status updates and period lists pass straight
- * through. Project names come back as a list, or are copied into a DataGridView, where null
- * periods are shown as empty text. Execute does no work and returns an empty string.
+ * class. Each database call gets a ProjProcesser from the base factory, calls BeginTransaction,
+ * does its work, then calls EndTransaction once, whether or not the work succeeded. Project status
+ * updates and period lists pass straight through. Project names come back as a list, or are copied
+ * into a DataGridView after every row has been read, where null periods are shown as empty text.
+ * Execute does no work and returns an empty string.
  */
 using SOLDEVIA.AppLogic;
 using MelbeNor.beans;
@@ -22,6 +23,15 @@
 {
     class ProjectApp : BaseAppLogic
     {
+        // The values of one project as the grid shows them.
+        private class ProjectRow
+        {
+            public String Name;
+            public String BeginPeriod;
+            public String EndPeriod;
+            public String Unit;
+        }
+
         override public String Execute(object o ,String s)
         {
             // Execute does nothing here and always hands back an empty string.
@@ -44,12 +54,10 @@
             try
             {
                 mitenix.SetProjectStatus(pjName, status);
-                base.EndTransaction();
             }
-            catch (Exception )
+            finally
             {
                 base.EndTransaction();
-                throw;
             }
 
         }
@@ -64,11 +72,15 @@
         {
             ProjProcesser mitenix = (ProjProcesser)base.CreateMitenixInstance(typeof(ProjProcesser));
             base.BeginTransaction();
-            // The result is returned exactly as the processor built it.
-            PeriodsData res = mitenix.GetPeriodesList(pjName);
-            base.EndTransaction();
-            return res;
-
+            try
+            {
+                // The result is returned exactly as the processor built it.
+                return mitenix.GetPeriodesList(pjName);
+            }
+            finally
+            {
+                base.EndTransaction();
+            }
         }
 
         /// <summary>
@@ -77,9 +89,7 @@
         /// <returns></returns>
         public List<String> GetProjectList()
         {
-            ProjProcesser mitenix = (ProjProcesser)base.CreateMitenixInstance(typeof(ProjProcesser));
-            base.BeginTransaction();
-            DataTable dt = mitenix.GetProjectList();
+            DataTable dt = ReadProjectTable();
             List<String> res = new List<string>();
             // Names are added in the row order of the table the processor returns, read from the
             // PJ_NM column, which must hold a non-null string.
@@ -89,7 +99,6 @@
                 String nm = (String)dr["PJ_NM"];
                 res.Add(nm);
             }
-            base.EndTransaction();
             return res;
         }
 
@@ -98,9 +107,19 @@
         /// </summary>
         public void SetProjectList(DataGridView gd)
         {
-            ProjProcesser mitenix = (ProjProcesser)base.CreateMitenixInstance(typeof(ProjProcesser));
-            base.BeginTransaction();
-            DataTable dt = mitenix.GetProjectList();
+            DataTable dt = ReadProjectTable();
+            // Every row is read before the grid is touched, so a row that cannot be read leaves
+            // the grid as it was.
+            List<ProjectRow> rows = new List<ProjectRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ProjectRow row = new ProjectRow();
+                row.Name = (String)dr["PJ_NM"];
+                row.BeginPeriod = PeriodText(dr, "BEGIN_PERIOD");
+                row.EndPeriod = PeriodText(dr, "END_PERIOD");
+                row.Unit = (String)dr["UNIT_NAME"];
+                rows.Add(row);
+            }
             // Old rows are cleared first, so the grid always reflects only the latest query.
             gd.Rows.Clear();
             // DataGridViewRowCollection.Add(int) throws for a count below one, so the bulk add
@@ -113,31 +132,36 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DataRow dr = dt.Rows[i];
+                ProjectRow row = rows[i];
                 // The grid must have columns named PROJ_NM, BEGIN_PERIOD, END_PERIOD and UNIT.
                 // Each table row i fills grid row i.
-                gd["PROJ_NM", i].Value = (String)dr["PJ_NM"];
-                // A null period in the database shows as an empty cell instead of failing the
-                // string cast.
-                if (dr["BEGIN_PERIOD"] is System.DBNull)
-                {
-                    gd["BEGIN_PERIOD", i].Value = "";
-                }
-                else
-                {
-                    gd["BEGIN_PERIOD", i].Value = (String)dr["BEGIN_PERIOD"];
-                }
-                if (dr["END_PERIOD"] is System.DBNull)
-                {
-                    gd["END_PERIOD", i].Value = "";
-                }
-                else
-                {
-                    gd["END_PERIOD", i].Value = (String)dr["END_PERIOD"];
-                }
-                gd["UNIT", i].Value = (String)dr["UNIT_NAME"];
+                gd["PROJ_NM", i].Value = row.Name;
+                gd["BEGIN_PERIOD", i].Value = row.BeginPeriod;
+                gd["END_PERIOD", i].Value = row.EndPeriod;
+                gd["UNIT", i].Value = row.Unit;
             }
-            base.EndTransaction();
+        }
+
+        // A null period in the database shows as an empty cell instead of failing the string cast.
+        private static String PeriodText(DataRow dr, String column)
+        {
+            return (dr[column] is System.DBNull) ? "" : (String)dr[column];
+        }
+
+        // The transaction covers only the query. The table is held in memory, so callers work
+        // through its rows after the transaction has ended.
+        private DataTable ReadProjectTable()
+        {
+            ProjProcesser mitenix = (ProjProcesser)base.CreateMitenixInstance(typeof(ProjProcesser));
+            base.BeginTransaction();
+            try
+            {
+                return mitenix.GetProjectList();
+            }
+            finally
+            {
+                base.EndTransaction();
+            }
         }
 
 
